INIFile copies the existing file into a Backup folder before it is saved over or deleted, but it gives no way to use those copies. After a bad save or an unwanted delete, someone has to find the right numbered file by hand and copy it back outside the lock. Callers should be able to see the backups of the current file, newest first, and put back either the newest one or a chosen one. The file being replaced should itself be backed up, the restored settings should be loaded at once, and a missing or since replaced backup should be reported as false. Saving, deleting and backup naming stay as they are.

The class already does the expensive half of a safety net. Backup copies the target into a Backup folder beside it, under the original name plus a three-character number, and it runs before Delete removes anything. The other half is missing: nothing public tells a caller which copies exist, and nothing puts one back. The knowledge of what counts as a backup sits inside the private Backup method, where only the pruning and the numbering can use it.

That matters because the manual way back is awkward. The numbers are not ages, so 002 may be newer than 007, and whoever repairs the file has to compare timestamps. They also write to the file without the lock that the class holds while it saves and deletes. In the program, Delete is called from the download code and Save or SaveAs from several settings classes, so a lost state is a realistic thing to want back.

I want two public operations: a list of the backups, newest first, and a restore that takes either nothing, meaning the newest, or one entry from that list. Restore returns a bool, in the way Delete already answers false when there is no file. Having no backup is an ordinary state, so I do not want it to be an exception.

The first step is to move the search out of Backup. Today that method builds the folder path, reads all files in the folder, keeps those whose name is the target name plus three characters accepted by IsSuji, and sorts them with FileCompareDescending. I move this into FindBackupFiles with the same filter and the same sort, and Backup calls it. If listing had its own copy of the rule, the two could drift apart, and a restore could then offer a file that pruning does not count, or miss one that it does.

FindBackupFiles has one case that Backup never meets, because Backup creates the folder first. A listing must not create a folder just by looking, so the search returns an empty list when the folder is absent. Backup still creates it before searching, and a freshly created folder gives an empty list just as it does now.

The order of steps inside the restore is the part that is easy to get wrong. I want the current file backed up before it is overwritten, so that a mistaken restore can be undone. But Backup removes the oldest copy when the limit is reached, and the oldest copy may be exactly the one the caller picked. So doRestore reads the chosen backup into memory first, then calls Backup, then writes the bytes. Teaching the pruning to spare one file would also work, but it complicates the limit and has no good answer when the limit is 1. INI files are small, so holding one in memory is fine.

Take setting.ini with MaxBackupCount 2, a current file written at 12:00, setting.ini000 from 10:00 and setting.ini001 from 11:00. Today a caller can learn nothing about the two copies from the class. With the new methods the list gives 001 and then 000. Restoring 000 reads its bytes, Backup drops 000 as the oldest and stores the 12:00 file under the freed number, and the 10:00 content lands in setting.ini. The folder then holds the 12:00 and 11:00 states, still two files.

That example also shows why a bare number is a poor handle. A caller who listed earlier and now asks for 000 would get the 12:00 content instead of the 10:00 content. So each list entry is a small snapshot, BackupInfo, holding path, size and last update time, and restore accepts it only if a backup on disk still matches all three. Otherwise it returns false and touches nothing. I considered handing out FileInfo objects directly, but they can load or refresh their values late, which would undermine the comparison. The path check also covers SaveAs: once the instance points at another file, entries listed for the old one no longer match.

I write the bytes as they are rather than going through SaveINIRecordStrings. That call produces the lines for a save and belongs to a save made under a system code, whereas a restore should return the stored file unchanged, including its encoding. Writing the bytes also gives the file a new write time, where CopyTo would carry over the old one. The new time is what I want: Refresh in another instance compares size and write time, and a later backup of the restored file sorts as recent instead of being pruned as if it were old.

After the write, doRestore refreshes m_INIAttribute and calls doLoad, so the instance holds what is on disk and its next Refresh has no difference to find. Unsaved changes in memory are discarded, which I state in the comment because a caller will notice it. If the stored text cannot be loaded, the exception from loading probably reaches the caller after the file has been replaced; the previous state is then already in the Backup folder.

Both public operations take the same WaitMutex as Delete does. The search, the match and the overwrite happen under one lock, so another instance using the same lock name cannot prune the chosen copy in between. The private helpers do not take the lock themselves, which avoids depending on whether WaitMutex can be nested.

MaxBackupCount 0 needs a decision. Backup returns early then, so a restore with the limit at 0 overwrites the current file without keeping it. Older copies may still be in the folder and I see no reason to refuse them, so listing and restoring keep working, and the property comment says so. After Delete the file is absent, so Backup has nothing to copy and the restore simply creates the file again.

The rest is small. The folder name and the number format become constants, because the search, the numbering in Backup1 and the parsing in CheckBackupNumber all have to agree on them; the values stay Backup and 000, so existing folders remain valid. The header and the Delete comment gain a mention of the restore. No existing public member changes its signature or its result, so current callers are unaffected.

Tests should pin down several things: an empty list and a false result when there is no Backup folder, without the folder being created; newest-first order; restoring after Delete; restoring the oldest copy with the limit reached, checking both the content and that the count stays at the limit; the replaced state being available afterwards; a stale entry giving false and leaving the file alone; and Refresh returning false right after a restore. The write times in such tests should be set explicitly, since saves made in quick succession may carry times too close to order.

@@ -2,10 +2,11 @@
  * Binds the in-memory INI data of INIBase to a file on disk. Construction picks a path, preferring
  * a copy prefixed with the machine name, and loads it through LoadINIRecordStrings. Refresh
  * compares the cached existence, size and write time with the disk and reloads when they differ,
- * and the save methods write the lines from SaveINIRecordStrings. Before Save, SaveAs or Delete
- * touch an existing file, Backup copies it into a Backup folder beside it and keeps at most
- * MaxBackupCount copies. The lock inherited from INIBase, named after the file name, guards
- * loading, saving and reloading.
+ * and the save methods write the lines from SaveINIRecordStrings. Before Save, SaveAs, Delete or
+ * RestoreBackup touch an existing file, Backup copies it into a Backup folder beside it and keeps
+ * at most MaxBackupCount copies. GetBackupList shows those copies and RestoreBackup puts one back
+ * and loads it. The lock inherited from INIBase, named after the file name, guards loading,
+ * saving, reloading and restoring.
  */
 using System;
 using System.IO;
@@ -28,6 +29,11 @@
 		private bool m_ThrowFileNotFoundException;
 
 		private const string c_ClassName = "INIFile";
+		private const string c_BackupFolderName = "Backup";
+		/// <summary>
+		/// バックアップ番号の書式(ファイル名の末尾に付加する)
+		/// </summary>
+		private const string c_BackupNumberFormat = "000";
 		public INIAttribute INIAttribute
 		{
 			get { return m_INIAttribute; }
@@ -232,7 +238,8 @@
 		public bool Delete()
 		{
 			// The file is backed up before deletion, so unless MaxBackupCount is 0 its last state
-			// remains in Backup. Returns false when the file is absent.
+			// remains in Backup and RestoreBackup can bring it back. Returns false when the file
+			// is absent.
 			using (new WaitMutex(MutexString, c_MutexSleepIntervalMilliSeconds))
 			{
 				Backup(m_INIAttribute.FilePath);
@@ -312,12 +319,14 @@
 				}
 			}
 			//保存ファイルの情報を更新する
+			// GetBackupList and RestoreBackup follow this path from here on.
 			m_INIAttribute = new INIAttribute(inSaveFilePath);
 		}
 
 		/// <summary>
 		/// バックアップに関する指定を行う(初期状態：10)
 		/// 0:バックアップしない。0以上、1000以下で指定
+		/// (0でも既存のバックアップは一覧取得、復元できる)
 		/// </summary>
 		public int MaxBackupCount
 		{
@@ -328,6 +337,70 @@
 				if (value > 1000) throw new UserException("MaxBackupCount is over(Maximum Count=1000)");
 				m_MaxBackupCount = value;
 			}
+		}
+		/// <summary>
+		/// バックアップ一覧取得
+		/// </summary>
+		/// <returns>新しい順のバックアップ情報(無ければ0件)</returns>
+		public BackupInfo[] GetBackupList()
+		{
+			using (new WaitMutex(MutexString, c_MutexSleepIntervalMilliSeconds))
+			{
+				List<BackupInfo> backupList = new List<BackupInfo>();
+				foreach (FileInfo fi in FindBackupFiles(new FileInfo(m_INIAttribute.FilePath)))
+				{
+					backupList.Add(new BackupInfo(fi));
+				}
+				return backupList.ToArray();
+			}
+		}
+		/// <summary>
+		/// 最新のバックアップを復元して読み込む
+		/// </summary>
+		/// <returns>バックアップが無ければfalse</returns>
+		public bool RestoreBackup()
+		{
+			using (new WaitMutex(MutexString, c_MutexSleepIntervalMilliSeconds))
+			{
+				List<FileInfo> backupFiles = FindBackupFiles(new FileInfo(m_INIAttribute.FilePath));
+				if (backupFiles.Count == 0)
+					return false;
+				doRestore(backupFiles[0]);
+				return true;
+			}
+		}
+		/// <summary>
+		/// 指定したバックアップを復元して読み込む
+		/// </summary>
+		/// <param name="inBackupInfo">GetBackupListで取得したバックアップ情報</param>
+		/// <returns>バックアップが無い、または別の内容に置き換わっていればfalse</returns>
+		public bool RestoreBackup(BackupInfo inBackupInfo)
+		{
+			using (new WaitMutex(MutexString, c_MutexSleepIntervalMilliSeconds))
+			{
+				foreach (FileInfo fi in FindBackupFiles(new FileInfo(m_INIAttribute.FilePath)))
+				{
+					if (inBackupInfo.IsSameBackup(fi) == true)
+					{
+						doRestore(fi);
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+		private void doRestore(FileInfo inBackupFileInfo)
+		{
+			string strFilePath = m_INIAttribute.FilePath;
+			// Read first: Backup may remove the oldest copy, which can be the one being restored.
+			byte[] backupData = File.ReadAllBytes(inBackupFileInfo.FullName);
+			Backup(strFilePath);
+			// The bytes go back unchanged, but the file gets a new write time, so other instances
+			// notice the change in Refresh.
+			File.WriteAllBytes(strFilePath, backupData);
+			m_INIAttribute = new INIAttribute(strFilePath);
+			// Unsaved changes held in memory are discarded here.
+			doLoad();
 		}
 		/// <summary>
 		/// INIファイルのバックアップ作成
@@ -344,30 +417,11 @@
 			if (mainFileInfo.Exists == false)
 				return;
 			//バックアップDirectoryPath
-			DirectoryInfo backupFolder = new DirectoryInfo(Path.Combine(mainFileInfo.Directory.FullName, "Backup"));
+			DirectoryInfo backupFolder = new DirectoryInfo(Path.Combine(mainFileInfo.Directory.FullName, c_BackupFolderName));
 			if (backupFolder.Exists == false)
 				backupFolder.Create();
 			//バックアップフォルダ中身チェック
-			FileInfo[] backupFileInfo = backupFolder.GetFiles();
-			//ファイル名部分取得
-			string strTargetName = mainFileInfo.Name.ToLower();
-			// Counts as backups only files named like the target, ignoring case, plus a
-			// three-character suffix accepted by CheckMethod.IsSuji.
-			List<FileInfo> checkList = new List<FileInfo>();
-			foreach (FileInfo backupInfo in backupFileInfo)
-			{
-				if (backupInfo.Name.Length == strTargetName.Length + 3)
-				{
-					if (backupInfo.Name.ToLower().StartsWith(strTargetName) == true
-						&& CheckMethod.IsSuji(backupInfo.Name.Substring(strTargetName.Length)) == true)
-					{
-						checkList.Add(backupInfo);
-					}
-				}
-			}
-
-			// 新しいバックアップファイルから降順でソート
-			checkList.Sort(FileControl.FileCompareDescending);
+			List<FileInfo> checkList = FindBackupFiles(mainFileInfo);
 			// With fewer than MaxBackupCount backups a new one is simply added; otherwise Backup2
 			// first removes the oldest.
 			if (checkList.Count < m_MaxBackupCount)
@@ -378,6 +432,34 @@
 			{
 				Backup2(mainFileInfo, backupFolder, checkList);
 			}
+		}
+		/// <summary>
+		/// バックアップ済みファイル検索
+		/// </summary>
+		/// <param name="inMainFileInfo">対象INIファイル情報</param>
+		/// <returns>新しい順のバックアップ済みファイルリスト(フォルダが無ければ0件)</returns>
+		private List<FileInfo> FindBackupFiles(FileInfo inMainFileInfo)
+		{
+			List<FileInfo> backupFiles = new List<FileInfo>();
+			DirectoryInfo backupFolder = new DirectoryInfo(Path.Combine(inMainFileInfo.Directory.FullName, c_BackupFolderName));
+			if (backupFolder.Exists == false)
+				return backupFiles;
+			//ファイル名部分取得
+			string strTargetName = inMainFileInfo.Name.ToLower();
+			// Counts as backups only files named like the target, ignoring case, plus a
+			// three-character suffix accepted by CheckMethod.IsSuji.
+			foreach (FileInfo fi in backupFolder.GetFiles())
+			{
+				if (fi.Name.Length == strTargetName.Length + c_BackupNumberFormat.Length
+					&& fi.Name.ToLower().StartsWith(strTargetName) == true
+					&& CheckMethod.IsSuji(fi.Name.Substring(strTargetName.Length)) == true)
+				{
+					backupFiles.Add(fi);
+				}
+			}
+			// 新しいバックアップファイルから降順でソート
+			backupFiles.Sort(FileControl.FileCompareDescending);
+			return backupFiles;
 		}
 		/// <summary>
 		/// 新規バックアップ作成
@@ -395,7 +477,7 @@
 			{
 				if (CheckBackupNumber(loop, fi2List) == true)
 				{
-					fi1.CopyTo(destBackupFilePath + loop.ToString("000"));
+					fi1.CopyTo(destBackupFilePath + loop.ToString(c_BackupNumberFormat));
 					break;
 				}
 			}
@@ -411,7 +493,7 @@
 			foreach (FileInfo fi in fi2List)
 			{
 				// The last three characters of each listed backup name are parsed as its number.
-				int tmpSEQ = int.Parse(fi.Name.Substring(fi.Name.Length - 3, 3));
+				int tmpSEQ = int.Parse(fi.Name.Substring(fi.Name.Length - c_BackupNumberFormat.Length));
 				if (inSEQ == tmpSEQ)
 					return false;
 			}
@@ -436,5 +518,32 @@
 			}
 			Backup1(fi1, inBackupFolder, fi2List);
 		}
+
+		/// <summary>
+		/// バックアップ情報(一覧取得時点の内容)
+		/// </summary>
+		public class BackupInfo
+		{
+			public string FilePath { get; private set; }
+			public long FileSize { get; private set; }
+			public DateTime FileLastUpdateTimeUTC { get; private set; }
+
+			internal BackupInfo(FileInfo inFileInfo)
+			{
+				FilePath = inFileInfo.FullName;
+				FileSize = inFileInfo.Length;
+				FileLastUpdateTimeUTC = inFileInfo.LastWriteTimeUtc;
+			}
+			/// <summary>
+			/// Backup numbers are reused, so the path alone does not identify a backup; size and
+			/// last update time must match too.
+			/// </summary>
+			internal bool IsSameBackup(FileInfo inFileInfo)
+			{
+				return string.Compare(FilePath, inFileInfo.FullName, true) == 0//大文字小文字を無視する
+					&& FileSize == inFileInfo.Length
+					&& FileLastUpdateTimeUTC == inFileInfo.LastWriteTimeUtc;
+			}
+		}
 	}
 }
